When versions.xml is incomplete, GetServerVersion fails with a bare NullReferenceException. This happens when CurrentVersion, CurrentServerVersion, ServerVersions or CompatibleClientVersions is missing, or when a ServerVersion or ClientVersion element lacks a required attribute. The exception does not say which part of the file is wrong, so whoever maintains the deployment has to guess.

Each missing required element or attribute should be reported as a broken version file, with a message that names what is missing and where. Valid files must keep producing exactly the same ServerVersion as today.

GetServerVersion walks a fixed path through the loaded root element. It reads CurrentVersion, then CurrentServerVersion, then the ServerVersionID attribute. It then searches ServerVersions for the ServerVersion whose ID matches, and for that element it reads RMVersion, ProductVersion and every ClientVersion under CompatibleClientVersions. Every step dereferences the result of Element or Attribute directly. Those return null when the name is absent, so any gap in the file ends in a NullReferenceException with no hint about which name was missing. The existing comments even say this outright for CompatibleClientVersions and for the ClientVersion attributes.

The method already treats one kind of broken file properly. If no ServerVersion carries the current ID, it throws an Exception saying the server version element cannot be found, and its comment says such a file is treated as broken. The constructor does the same for a missing file. I want every other structural gap to follow that pattern: a plain Exception whose message says what is missing. The surrounding code only ever throws plain Exception, so I keep that type rather than introducing a custom one.

The cleanest way is two small private static helpers. GetRequiredElement takes a parent and a name, returns the child, and throws if it is absent. GetRequiredAttribute takes an element and a name, returns the attribute's value, and throws if it is absent. There are about a dozen lookups. Writing an inline null check at each would bury the parsing logic under repeated if blocks, and each copy would need its own message. The helpers build the message from the names involved: the missing element is reported with its parent's local name, and the missing attribute with the local name of the element it should sit on. I use string.Format, which needs no new import.

The first lookup chain becomes three steps: the CurrentVersion element, the CurrentServerVersion element, and the ServerVersionID attribute. The ServerVersions element is fetched through the helper too. Inside the Where lambda, e.Attribute("ID").Value becomes GetRequiredAttribute(e, "ID"). Where is lazy and FirstOrDefault stops at the first match, so the lambda only runs until the first match. A ServerVersion without an ID after the matching one goes unnoticed, exactly as today. One before the match used to throw a NullReferenceException and now throws the descriptive one. I note this in a comment so nobody assumes every ServerVersion is validated.

I considered treating a ServerVersion without an ID as a non-match and moving on. That would quietly accept a file the author most likely got wrong, and it would make the file more forgiving than the rest of the method. Reporting it keeps the rule consistent: a required attribute that is absent means the file is broken.

The RMVersion and ProductVersion reads and the CompatibleClientVersions lookup switch to the helpers in the same way. The comment above the CompatibleClientVersions line now says a missing element is reported as a broken file. It still says an empty one yields no client entries, which stays true: Elements on an element with no children returns an empty sequence, and compCliVersions stays an empty list.

Inside the loop, the present code calls cliElement.Attribute("ClientType").Value three times, once per if. I read ClientType, ClientRMVersion and PAC into locals through the helper first, then compare the local clientType against "RMC", "DP" and "JP". The initializer uses clientRMVersion and pac. The order in which problems surface does not change. A missing ClientType was hit first before and still is, then ClientRMVersion, then PAC. The comment about missing attributes throwing NullReferenceException is rewritten to say they are reported as a broken file rather than skipped.

Some things stay deliberately as they are. An unknown or differently cased ClientType still falls back to RadioManagementControl, and the comment describing that remains accurate. Changing it would alter results for files that work today, and this task is only about missing structure. Empty attribute values are still accepted, because an attribute that is present but empty is not missing. The "Server version element cannot be found!" message and the NoID-match path are left alone.

Here is one example. Suppose CurrentVersion exists but has no CurrentServerVersion child. Today, doc.Element("CurrentVersion").Element("CurrentServerVersion") yields null, the .Attribute call on it throws, and the caller gets "Object reference not set to an instance of an object." After the change, GetRequiredElement(currentVersionElement, "CurrentServerVersion") throws "Version file versions.xml is missing the CurrentServerVersion element under CurrentVersion!"

A second example is a ClientVersion with ClientType="DP" and ClientRMVersion="01.02" but no PAC. Today the three ClientType comparisons run and type becomes DeviceProgrammer. Then cliElement.Attribute("PAC").Value throws a NullReferenceException inside the object initializer. After the change, GetRequiredAttribute(cliElement, "PAC") throws "Version file versions.xml is missing the PAC attribute on a ClientVersion element!" before any comparison runs. In both versions no partial ServerVersion is returned.

For a well-formed file every helper call returns exactly what the direct Element or Attribute call returned. So ID, RMVersion, ProductVersion and the CompatibleClientVersions list come out identical, in the same order. The public surface of VersionInfoHelper, ServerVersion and CompatibleClientVersion does not change, and the helpers are private. The constructor is untouched. The root-element comment there still holds, because CurrentVersion and ServerVersions are still looked up as direct children of doc.

Tests should pin down four things. A valid file produces the same ServerVersion as before. Each missing piece produces an Exception, not a NullReferenceException, whose message names it: CurrentVersion, CurrentServerVersion, ServerVersionID, ServerVersions, an ID before the match, RMVersion, ProductVersion, CompatibleClientVersions, ClientType, ClientRMVersion and PAC. An empty CompatibleClientVersions still yields an empty list. A ServerVersion without an ID placed after the matching one is still tolerated.

@@ -61,10 +61,17 @@
             ServerVersion serverVersion = null;
 
             //read current selected version element.
-            string serverVersionID = doc.Element("CurrentVersion").Element("CurrentServerVersion").Attribute("ServerVersionID").Value;
+            // Each step is required, so a missing element or attribute is reported by name
+            // instead of surfacing as a NullReferenceException.
+            XElement currentVersionElement = GetRequiredElement(doc, "CurrentVersion");
+            XElement currentServerVersionRef = GetRequiredElement(currentVersionElement, "CurrentServerVersion");
+            string serverVersionID = GetRequiredAttribute(currentServerVersionRef, "ServerVersionID");
 
             //find current selected version element.
-            XElement currentServerVersionElement = doc.Element("ServerVersions").Elements("ServerVersion").Where(e => e.Attribute("ID").Value.Equals(serverVersionID)).FirstOrDefault();
+            // The search stops at the first match, so only ServerVersion elements up to it are
+            // checked for a missing ID attribute.
+            XElement serverVersionsElement = GetRequiredElement(doc, "ServerVersions");
+            XElement currentServerVersionElement = serverVersionsElement.Elements("ServerVersion").Where(e => GetRequiredAttribute(e, "ID").Equals(serverVersionID)).FirstOrDefault();
 
             //build ServerVersion element for current selected version.
             if (currentServerVersionElement != null)
@@ -73,12 +80,12 @@
                 // The matched element carries this same ID, so the value read from
                 // CurrentServerVersion is reused.
                 serverVersion.ID = serverVersionID;
-                serverVersion.RMVersion = currentServerVersionElement.Attribute("RMVersion").Value;
-                serverVersion.ProductVersion = currentServerVersionElement.Attribute("ProductVersion").Value;
+                serverVersion.RMVersion = GetRequiredAttribute(currentServerVersionElement, "RMVersion");
+                serverVersion.ProductVersion = GetRequiredAttribute(currentServerVersionElement, "ProductVersion");
                 List<CompatibleClientVersion> compCliVersions = new List<CompatibleClientVersion>();
-                // A missing CompatibleClientVersions element throws NullReferenceException. An
+                // A missing CompatibleClientVersions element is reported as a broken file. An
                 // empty one yields no client entries.
-                IEnumerable<XElement> clientvers = currentServerVersionElement.Element("CompatibleClientVersions").Elements("ClientVersion");
+                IEnumerable<XElement> clientvers = GetRequiredElement(currentServerVersionElement, "CompatibleClientVersions").Elements("ClientVersion");
                 foreach (XElement cliElement in clientvers)
                 {
                     // Any ClientType other than "RMC", "DP" or "JP" falls back to
@@ -86,16 +93,19 @@
                     // so "rmc" also takes this default.
                     RMClientType type = RMClientType.RadioManagementControl;
                     // A ClientVersion element without a ClientType, ClientRMVersion or PAC
-                    // attribute throws NullReferenceException here rather than being skipped.
-                    if (cliElement.Attribute("ClientType").Value.Equals("RMC"))
+                    // attribute is reported as a broken file rather than being skipped.
+                    string clientType = GetRequiredAttribute(cliElement, "ClientType");
+                    string clientRMVersion = GetRequiredAttribute(cliElement, "ClientRMVersion");
+                    string pac = GetRequiredAttribute(cliElement, "PAC");
+                    if (clientType.Equals("RMC"))
                     {
                         type = RMClientType.RadioManagementControl;
                     }
-                    if (cliElement.Attribute("ClientType").Value.Equals("DP"))
+                    if (clientType.Equals("DP"))
                     {
                         type = RMClientType.DeviceProgrammer;
                     }
-                    if (cliElement.Attribute("ClientType").Value.Equals("JP"))
+                    if (clientType.Equals("JP"))
                     {
                         type = RMClientType.JobProcessor;
                     }
@@ -103,8 +113,8 @@
                       new CompatibleClientVersion
                       {
                           ClientType = type,
-                          ClientRMVersion = cliElement.Attribute("ClientRMVersion").Value,
-                          Pac = cliElement.Attribute("PAC").Value
+                          ClientRMVersion = clientRMVersion,
+                          Pac = pac
                       });
                 }
                 // This list is always set, and it is empty when the server version lists no
@@ -119,6 +129,40 @@
             }
             return serverVersion;
         }
+
+        /// <summary>
+        /// Return the named child element of the given parent, or throw
+        /// a descriptive exception when versions.xml lacks it.
+        /// </summary>
+        /// <param name="parent">element to search under.</param>
+        /// <param name="name">name of the required child element.</param>
+        /// <returns>the first child element with the given name.</returns>
+        private static XElement GetRequiredElement(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new Exception(string.Format("Version file versions.xml is missing the {0} element under {1}!", name, parent.Name.LocalName));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Return the value of the named attribute of the given element, or throw
+        /// a descriptive exception when versions.xml lacks it.
+        /// </summary>
+        /// <param name="element">element carrying the attribute.</param>
+        /// <param name="name">name of the required attribute.</param>
+        /// <returns>the attribute value.</returns>
+        private static string GetRequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new Exception(string.Format("Version file versions.xml is missing the {0} attribute on a {1} element!", name, element.Name.LocalName));
+            }
+            return attribute.Value;
+        }
     }
 
     /// <summary>
